The enlarged single-scale view is a modal dialog with no buttons, and pressing Escape does nothing. The only way out is the title-bar close box, which is awkward at a weighing station. Escape should close the view the way it closes any standard dialog.

The form is a fixed dialog shown modally with `ShowDialog`, and its tile disposes it afterwards. It holds four labels, a panel and a timer, but no button. Nothing assigns `CancelButton`, and nothing overrides key handling. Escape therefore reaches the base `Form` processing, finds no cancel button and is dropped. The dialog stays open until the user reaches for the mouse. For a view whose whole purpose is to be read at a glance and then dismissed, that is a real usability bug.

I could add an invisible button and make it the `CancelButton`. That means another control in `InitializeComponent`, with a size and location, only to catch one key. Overriding `ProcessCmdKey` is smaller and says exactly what it means: on `Keys.Escape`, call `Close()` and report the key as handled, otherwise defer to `base.ProcessCmdKey`. Closing a form shown with `ShowDialog` sets `DialogResult` to Cancel and returns control to the caller. The tile's code then disposes the view as it does today, and the container disposal still stops the 300 ms timer. The stored `mKey` is left alone. How its configured keys should map onto this dialog is a separate question.

The comparison is an exact match on `keyData`. Escape alone closes the view. Shift+Escape or Ctrl+Escape carry modifier bits and fall through to the base handling as before. Alt+F4 and the close box keep working unchanged. No other key is swallowed, so any keys the rest of the program relies on still pass through. The class summary should mention that Escape closes the dialog, so the behaviour is documented where the form is described.

Example: today, pressing Escape while the view shows "12.50" leaves the dialog on screen and the timer keeps ticking. With the override, the same key press returns true from `ProcessCmdKey`, the form closes with a Cancel result, and the caller goes on to dispose it. A test could open the view, send Escape, and check that the form closes with `DialogResult.Cancel`. It should also check that a non-Escape key leaves the view open.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Enlarged view of one tile, shown modally. A timer copies the tile's weight text, NET
-    /// indicator and colour, so it follows the tile's own worker.
+    /// indicator and colour, so it follows the tile's own worker. Escape closes the dialog.
     /// </summary>
     public class ScaleSingleView : Form
     {
@@ -36,6 +36,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The dialog has no buttons, so Escape is handled here to close it the way a standard
+        /// dialog's Cancel would; every other key goes through the normal processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void InitializeComponent()
         {
